When the category manager test or the Tools > Import test fails because the dialog did not do its work, the failure is only a bare count or a raw exception. Make these failures say what was expected and what was found instead, without weakening any check.

The category test pumps messages for up to 100 rounds of 20 ms while the list is empty, then compares the count with 4. If the wait runs out, the loop just ends and the comparison reports 4 against 0, which looks like a wrong list when really nothing arrived in time. If three rows turn up, it reports 4 against 3 and leaves me guessing which one is missing. The import test is blunter still: after the menu click it goes straight to File.ReadAllBytes, so an import that produced nothing surfaces as a file exception, and a missing index entry probably surfaces as a key lookup exception.

I want each of these cases to fail on an assertion that names it. For the list I separate the timeout from the wrong count: an empty list fails with a message about the 2 seconds, and three rows fail with the count and the text of each row. The requirement of exactly four rows stays. Raising the wait limit would be the other obvious move, but it only hides slowness and explains nothing.

For the import I check that wide.jpg exists before reading it. If the pool folder holds only images.xml, the present code throws from ReadAllBytes, while the new message says that no wide.jpg arrived and lists images.xml. Listing a folder that does not exist would itself throw and bury the message, so that case gets its own wording. The index is then read once, the key is checked, and a miss lists the file names that the index does contain. The 1920 x 960 size and the indexed width of 1920 are still compared as before.

A passing run takes the same route as today, since the added checks only state what the later lines already depend on. The message cannot tell whether the dialog was never operated or the import itself failed, so it states only the result. Forcing each failure once by hand, for example by expecting a different file name, is enough to confirm the texts read well.

@@ -89,7 +89,10 @@
                 // The list fills after the form is shown, so messages are pumped for up to 2
                 // seconds (100 x 20 ms) until it has items.
                 for (int i = 0; i < 100 && list.Items.Count == 0; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                Assert.Equal(4, list.Items.Count);
+                // An empty list means the wait ran out, which is a different fault from wrong rows.
+                Assert.True(list.Items.Count > 0, "CatManager listed nothing within about 2 seconds of being shown.");
+                Assert.True(list.Items.Count == 4, "CatManager should list 4 rows but lists " + list.Items.Count + ": "
+                    + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
                 // Item 2 is the row for n1; toolStripButton3 deletes it and button1 saves.
                 list.Items[2].Selected = true;
                 Application.DoEvents();
@@ -159,12 +162,21 @@
             {
                 // Tools > Import; the scaling entry is the dialog's default
                 f.importToolStripMenuItem.PerformClick();
+                string images = DataObjects.ProgramPathes.UserImages;
+                Assert.True(File.Exists(images + "wide.jpg"), "Tools > Import put no wide.jpg into " + images + "; found there: "
+                    + (Directory.Exists(images) ? string.Join(", ", Directory.GetFiles(images).Select(p => Path.GetFileName(p))) : "no such folder"));
                 // The file is read into memory first, so the pool picture is not held open by
                 // GDI+.
-                using (Image pool = Image.FromStream(new MemoryStream(File.ReadAllBytes(DataObjects.ProgramPathes.UserImages + "wide.jpg"))))
+                using (Image pool = Image.FromStream(new MemoryStream(File.ReadAllBytes(images + "wide.jpg"))))
                     Assert.Equal(new Size(1920, 960), pool.Size);
                 using (var imp = new Import())
-                    Assert.Equal(1920, imp.ImageIdxRead(DataObjects.ProgramPathes.UserImages + "images.xml")[imp.EncodePassword("wide.jpg")].Width);
+                {
+                    string key = imp.EncodePassword("wide.jpg");
+                    var index = imp.ImageIdxRead(images + "images.xml");
+                    Assert.True(index.Keys.Contains(key), "images.xml has no entry for wide.jpg; it lists: "
+                        + string.Join(", ", index.Keys.Select(k => index[k].FileName)));
+                    Assert.Equal(1920, index[key].Width);
+                }
             }, d =>
             {
                 if (!(d is Import) || !d.Visible || !MainWindow.Find<Control>(d, "fileView1").Visible) return;
